When the time-frame list on the scanner condition control is rebuilt, the user's chosen time frame is not carried over. It falls back to the first entry, or the combo is left without a list. The chosen time frame should survive a rebuild, and a choice displaced by a PeBand study should return once the left operation is something else. Otherwise users can scan over the wrong period unnoticed.

DatePeriod sets cmbBarFromDateAxis.ItemsSource to null, fills lst, and then attaches lst only if SelectedItem is null at that point. Nothing reads the selection before the list is detached. If detaching clears SelectedItem, the combo gets the new list with SelectedIndex 0, whatever the user had picked. If the control keeps SelectedItem, the condition is false and ItemsSource stays null, so the combo has no choices at all. Which of the two happens depends on the control, but neither keeps both the choice and the list.

Two things have to be known: what was selected just before the rebuild, and what was selected before a PeBand study reduced the list to Ever. The first is a local, read from SelectedItem ahead of the detach. The second has to outlive the call, so it needs a private field. Carrying over only the current selection would be simpler, but after a PeBand study that selection is Ever, which the study forced on the user. Ever is an ordinary time-frame value and would therefore stick when the full list returns. Leaving ItemsSource in place when something is selected is no alternative either, because the PeBand case must shrink the list.

Take a full list in which the user has picked its third entry, and call that entry X, with X not being Ever. A rebuild with an ordinary study gives index 0 or a null ItemsSource under the present lines. Under the new ones, lst.IndexOf returns 2 and X stays selected. If the left operation becomes a PeBand study, lst holds only Ever, X is stored, IndexOf returns -1, and Math.Max turns that into 0, so Ever is selected. When the operation changes back, X is taken from the field, the field is cleared, and index 2 is selected again.

On a first call nothing is selected, so IndexOf(null) gives -1 and the first entry is chosen, as happens now. Repeated rebuilds under a PeBand study find Ever already in lst, so they do not overwrite the stored X. If the user had deliberately chosen Ever beforehand, nothing is stored and Ever stays. The list is now attached on every pass, so the comment about attaching it only when nothing is selected has to change too. One point still has to be checked: if other code loads a saved condition by setting the time frame before it calls DatePeriod, while a choice is still stored, the stored choice would win.

A test should pin down four cases: the first build selects entry 0, an ordinary rebuild keeps a later entry, a PeBand rebuild shows only Ever, and leaving PeBand restores the earlier entry. It should also rebuild twice under PeBand before leaving it, and assert after every rebuild that ItemsSource is not null. Any selection-changed handler on the combo will probably see the restored value instead of the first entry, which is the intended result.

@@ -89,6 +89,13 @@
 
         public bool IsDropdownOpened
         { get { return (bool)GetValue(IsDropdownOpenedProperty); } set { SetValue(IsDropdownOpenedProperty, value); } }
+
+        /// <summary>
+        /// The time frame that was selected before a PeBand study narrowed the list to Ever, or
+        /// null when no choice is waiting to be restored.
+        /// </summary>
+        private string timeFrameBeforePeBand;
+
         /// <summary>
         /// Builds the time-frame choices for cmbBarFromDateAxis. If the combo does not exist yet,
         /// the method does nothing.
@@ -99,6 +106,8 @@
             {
                 if (cmbBarFromDateAxis != null)
                 {
+                    // Read before the list is detached, because detaching can clear the selection.
+                    string selectedTimeFrame = cmbBarFromDateAxis.SelectedItem as string;
                     cmbBarFromDateAxis.ItemsSource = null;
                     #region AddDateTimeAxisItem
 
@@ -108,22 +117,30 @@
                     if (leftOperations != null && leftOperations.studyType == StudyType.PeBand)
                     {
                         lst.Add(Constants.IgniteScannerTimeFrame.Ever.ToString());
+                        // The choice is no longer offered, so it is kept for the next full list.
+                        if (selectedTimeFrame != null && !lst.Contains(selectedTimeFrame))
+                        {
+                            timeFrameBeforePeBand = selectedTimeFrame;
+                        }
                     }
                     else
                     {
+                        // The choice displaced by a PeBand study replaces the forced Ever.
+                        if (timeFrameBeforePeBand != null)
+                        {
+                            selectedTimeFrame = timeFrameBeforePeBand;
+                            timeFrameBeforePeBand = null;
+                        }
                         foreach (Constants.IgniteScannerTimeFrame item in Enum.GetValues(typeof(Constants.IgniteScannerTimeFrame)))
                         {
                             lst.Add(item.ToString());
                         }
                     }
 
-                    // The list is attached, and the first entry selected, only when nothing is
-                    // selected.
-                    if (cmbBarFromDateAxis.SelectedItem == null)
-                    {
-                        cmbBarFromDateAxis.ItemsSource = lst;
-                        cmbBarFromDateAxis.SelectedIndex = 0;
-                    }
+                    // The earlier choice stays selected if the list still offers it; otherwise the
+                    // first entry is selected.
+                    cmbBarFromDateAxis.ItemsSource = lst;
+                    cmbBarFromDateAxis.SelectedIndex = Math.Max(lst.IndexOf(selectedTimeFrame), 0);
                     #endregion
                 }
             }
